Each retired meta SOP class has to agree in three spots: the retired flag, the "(Retired)" name suffix and the Obsolete attribute. Only a comment asks for that, so a slip while changing an entry goes unnoticed. We want a mismatch to produce a trace warning that identifies the entry and shows all three states. Consistent entries stay silent, and the UID values and field names stay as they are.

The header comment states a rule: six entries pass a retired flag of true, carry the suffix and have the Obsolete attribute, while the other three have none of these. The static constructor hands each name and flag straight to the UID constructor, and nothing there compares them. The attribute sits on the field declaration, away from the assignment, so it is easy to change one and forget the other. The result would be an entry that contradicts itself with no message at all.

Take ReferencedColorPrint, whose name ends in "(Retired)" and whose flag is true. If somebody turns that flag to false and touches nothing else, the present lines build the UID and say nothing. With the check in place, the same slip writes "MetaSOPClasses.ReferencedColorPrint (1.2.840.10008.5.1.1.18.1): retired flag False, name suffix True, Obsolete attribute True". BasicColorPrint as it stands has a flag of false, no suffix and, by the header's account, no attribute, so all three agree and it writes nothing.

I want the comparison where the raw name and flag are both at hand, which is the point of construction. Checking the finished UID objects afterwards would depend on what that type exposes, and a second table of names and flags would be one more thing to keep in step. So a small private helper receives the field name, the UID string, the display name and the flag, compares them, and then builds the UID with the same four values as today. The attribute can only be read through reflection, which is why the field name is passed as well.

The severity matters because this runs in a type initializer. Throwing there would make all nine fields unusable over what is a labelling error, and a failed assertion can interrupt the process. A trace warning reports the problem and still hands back the UID. A mistyped field name must not throw either: the lookup then returns null, and I treat that as a reason to warn, with the attribute shown as False. Without that case, a typo on a non-retired entry would slip through, since False would match its flag. The suffix comparison is ordinal, so the culture of the machine has no influence. The cost is nine field lookups, once, before the first field access.

The comment above the static constructor speaks of the last constructor argument, which reads wrongly once the entries go through the helper, so its wording has to follow; the header should mention the warning too. A test should attach a trace listener before anything touches the class, because the initializer runs only once, then read a field and expect no warning. It should also pin a retired and a non-retired entry to their present UID values. The mismatch branch cannot be reached through the public fields while the table is consistent, so temporarily flipping one flag by hand is the practical way to see it.

@@ -3,10 +3,11 @@
  * every field with the type UIDType.MetaSOPClass. Six entries are built with a retired flag of
  * true, carry "(Retired)" in their names and have the Obsolete attribute. The other three pass
  * false and have no attribute. Anyone changing an entry should keep the flag, the name suffix and
- * the attribute in step.
+ * the attribute in step; a trace warning names any entry where they differ.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using WelroVo.Enums;
 
 namespace WelroVo.DicomUIDs
@@ -15,20 +16,34 @@
     {
         /// <summary>
         /// This runs once, before the first field access, and replaces the null initializers. The
-        /// last constructor argument is the retired flag; for example, BasicGrayscalePrint passes
+        /// last argument of each call is the retired flag; for example, BasicGrayscalePrint passes
         /// false and ReferencedGrayscalePrint passes true.
         /// </summary>
         static MetaSOPClasses()
         {
-            MetaSOPClasses.DetachedPatient = new UID("1.2.840.10008.3.1.2.1.4", UIDType.MetaSOPClass, "Detached Patient Management Meta SOP Class (Retired)", true);
-            MetaSOPClasses.DetachedResults = new UID("1.2.840.10008.3.1.2.5.4", UIDType.MetaSOPClass, "Detached Results Management Meta SOP Class (Retired)", true);
-            MetaSOPClasses.DetachedStudy = new UID("1.2.840.10008.3.1.2.5.5", UIDType.MetaSOPClass, "Detached Study Management Meta SOP Class (Retired)", true);
-            MetaSOPClasses.BasicGrayscalePrint = new UID("1.2.840.10008.5.1.1.9", UIDType.MetaSOPClass, "Basic Grayscale Print Management Meta SOP Class", false);
-            MetaSOPClasses.ReferencedGrayscalePrint = new UID("1.2.840.10008.5.1.1.9.1", UIDType.MetaSOPClass, "Referenced Grayscale Print Management Meta SOP Class (Retired)", true);
-            MetaSOPClasses.BasicColorPrint = new UID("1.2.840.10008.5.1.1.18", UIDType.MetaSOPClass, "Basic Color Print Management Meta SOP Class", false);
-            MetaSOPClasses.ReferencedColorPrint = new UID("1.2.840.10008.5.1.1.18.1", UIDType.MetaSOPClass, "Referenced Color Print Management Meta SOP Class (Retired)", true);
-            MetaSOPClasses.PullStoredPrint = new UID("1.2.840.10008.5.1.1.32", UIDType.MetaSOPClass, "Pull Stored Print Management Meta SOP Class (Retired)", true);
-            MetaSOPClasses.GeneralPurposeWorklist = new UID("1.2.840.10008.5.1.4.32", UIDType.MetaSOPClass, "General Purpose Worklist Management Meta SOP Class", false);
+            MetaSOPClasses.DetachedPatient = Create("DetachedPatient", "1.2.840.10008.3.1.2.1.4", "Detached Patient Management Meta SOP Class (Retired)", true);
+            MetaSOPClasses.DetachedResults = Create("DetachedResults", "1.2.840.10008.3.1.2.5.4", "Detached Results Management Meta SOP Class (Retired)", true);
+            MetaSOPClasses.DetachedStudy = Create("DetachedStudy", "1.2.840.10008.3.1.2.5.5", "Detached Study Management Meta SOP Class (Retired)", true);
+            MetaSOPClasses.BasicGrayscalePrint = Create("BasicGrayscalePrint", "1.2.840.10008.5.1.1.9", "Basic Grayscale Print Management Meta SOP Class", false);
+            MetaSOPClasses.ReferencedGrayscalePrint = Create("ReferencedGrayscalePrint", "1.2.840.10008.5.1.1.9.1", "Referenced Grayscale Print Management Meta SOP Class (Retired)", true);
+            MetaSOPClasses.BasicColorPrint = Create("BasicColorPrint", "1.2.840.10008.5.1.1.18", "Basic Color Print Management Meta SOP Class", false);
+            MetaSOPClasses.ReferencedColorPrint = Create("ReferencedColorPrint", "1.2.840.10008.5.1.1.18.1", "Referenced Color Print Management Meta SOP Class (Retired)", true);
+            MetaSOPClasses.PullStoredPrint = Create("PullStoredPrint", "1.2.840.10008.5.1.1.32", "Pull Stored Print Management Meta SOP Class (Retired)", true);
+            MetaSOPClasses.GeneralPurposeWorklist = Create("GeneralPurposeWorklist", "1.2.840.10008.5.1.4.32", "General Purpose Worklist Management Meta SOP Class", false);
+        }
+        /// <summary>
+        /// Builds one entry and warns, without throwing, if its three retired markers disagree.
+        /// </summary>
+        private static UID Create(string fieldName, string uid, string name, bool retired)
+        {
+            var field = typeof(MetaSOPClasses).GetField(fieldName);
+            bool obsolete = field != null && field.IsDefined(typeof(ObsoleteAttribute), false);
+            bool suffix = name.EndsWith("(Retired)", StringComparison.Ordinal);
+            if (field == null || obsolete != retired || suffix != retired)
+            {
+                Trace.TraceWarning("MetaSOPClasses.{0} ({1}): retired flag {2}, name suffix {3}, Obsolete attribute {4}", fieldName, uid, retired, suffix, obsolete);
+            }
+            return new UID(uid, UIDType.MetaSOPClass, name, retired);
         }
         /// <summary>
         /// Obsolete makes each use of the field raise a compiler warning with this message.
